The TiltLeapDirection hook test is weaker than the others in this class. It never checks that the handler receives the instance the caller used. It also never calls the method again after the hook is removed, so a detach that silently fails would go unnoticed and keep negating tiltAxis in later tests. It should make both checks, as the class header promises where it can.

The last test in the class attaches a handler to On.Player.TiltLeapDirection. The handler calls orig and then negates tiltAxis.x. The test calls the method on a throwaway new Player(), checks the two out values, and removes the hook in finally. That is all it does. The ToCameraInPlayerSpace test, by contrast, records self inside the handler and asserts it is the caller's player. It also calls the method again once the hook is gone. The RotationBaseOnTargetDetail and AffectHealth tests repeat their call unhooked too. The header says a test checks the plain result again where it can, and here it clearly can, because the existing comment already states what orig produces.

The gap matters because the test passes even if the -= on On.Player.TiltLeapDirection does nothing. The assertions inside try only prove the hook was attached, never that it was detached. Because the instance is built inline, the test also cannot tell whether the handler got the right self. A wrapper that passed some other Player would still yield (-1,2,3) and (4,5,6), since orig's results here come only from capsuleDirection and leapDirection.

I keep the player in a local. I record self in a variable the handler writes to, following the pattern of the first test. The handler stays a local function rather than becoming a lambda, because lambdas with out parameters would need every parameter type spelled out anyway. To capture seenSelf it can no longer be static. Its parameter names still match those of the try-block locals, as they do now. After the finally block I call TiltLeapDirection once more with the same inputs. The out variables need new names, plainTiltAxis and plainFaceIntoWall, because a method-scope local named tiltAxis would clash with the one declared inside the try block.

With the inputs (1,2,3) and (4,5,6), the hooked call still gives tiltAxis (-1,2,3) and faceIntoWall (4,5,6), and seenSelf must be the same object as player. Unhooked, the comment's account of orig gives (1,2,3) and (4,5,6). If the detach were broken, the second call would give (-1,2,3) for tiltAxis and fail there, rather than leaving a stray hook to confuse later tests. The post-detach call only runs when the hooked asserts pass, but the hook is removed in finally either way, so nothing leaks.

No existing assertion is loosened. The hooked expectations and the finally cleanup stay as they are. The comment describing the hook's effect stays true, and I add one comment for the unhooked check in the same voice as the first test's.

@@ -93,11 +93,14 @@
 		[Fact]
 		public void TiltLeapDirectionHandsTheOutValuesOfHookAndOrigToTheCaller()
 		{
+			Player player = new Player();
+			object seenSelf = null;
 			// Orig runs first because it assigns both out values. Only tiltAxis.x is negated
 			// afterwards, so tiltAxis from (1,2,3) becomes (-1,2,3) and faceIntoWall stays
 			// (4,5,6).
-			static void Hook(On.Player.orig_TiltLeapDirection orig, Player self, out Vector3 tiltAxis, out Vector3 faceIntoWall, Vector3 capsuleDirection, Vector3 leapDirection, Quaternion targetRotation)
+			void Hook(On.Player.orig_TiltLeapDirection orig, Player self, out Vector3 tiltAxis, out Vector3 faceIntoWall, Vector3 capsuleDirection, Vector3 leapDirection, Quaternion targetRotation)
 			{
+				seenSelf = self;
 				orig(self, out tiltAxis, out faceIntoWall, capsuleDirection, leapDirection, targetRotation);
 				tiltAxis.x = -tiltAxis.x;
 			}
@@ -105,14 +108,21 @@
 			On.Player.TiltLeapDirection += hook;
 			try
 			{
-				new Player().TiltLeapDirection(out Vector3 tiltAxis, out Vector3 faceIntoWall, new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f), default);
+				player.TiltLeapDirection(out Vector3 tiltAxis, out Vector3 faceIntoWall, new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f), default);
 				Assert.Equal(new Vector3(-1f, 2f, 3f), tiltAxis);
 				Assert.Equal(new Vector3(4f, 5f, 6f), faceIntoWall);
+				// The handler must receive the very instance the caller used as self.
+				Assert.Same(player, seenSelf);
 			}
 			finally
 			{
 				On.Player.TiltLeapDirection -= hook;
 			}
+			// Once the hook is removed, orig's out values reach the caller unchanged, so tiltAxis
+			// keeps its positive x.
+			player.TiltLeapDirection(out Vector3 plainTiltAxis, out Vector3 plainFaceIntoWall, new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f), default);
+			Assert.Equal(new Vector3(1f, 2f, 3f), plainTiltAxis);
+			Assert.Equal(new Vector3(4f, 5f, 6f), plainFaceIntoWall);
 		}
 	}
 }
